A relic lying on the ground fades so evenly that its last moments are its hardest to see. By the time it is about to vanish, the icon is almost invisible, and nothing tells a player to hurry. Cursed relics also barely dim, because their brighter red light fades at the ordinary relic's rate.

Give every expiring relic a clear, quickening pulse during its final couple of seconds, on top of the existing fade. Make a cursed relic's light lose the same share of its brightness as any other. Timing of the fade and reactivated drops must keep working as they do.

The fade in this class is a pair of rates worked out once in Awake. The light loses half its starting intensity across the fade window and the sprite alpha goes to zero across the same window. Update then subtracts a slice of each, scaled by Time.deltaTime, on every frame in which the remaining lifetime is below fadeoutStartVal.

That gives a player the wrong signal. With a lifeTime of 10 the window opens at 7.5 seconds left, and the icon thins out steadily from there. With one second to go it has about 13 percent of its starting alpha. The moment that matters most for a decision to run over and grab the relic is the moment it is least noticeable, and there is no change in rhythm to say that time is nearly up.

The second problem is the cursed light. Activate raises its intensity to 4 after the ordinary reset, but the rate still comes from the intensity captured in Awake, and the comment there admits as much. If the prefab light is 2, the rate takes off 1 in total, so an ordinary relic goes from 2 to 1 while a cursed one goes from 4 to only 3. One loses half and the other a quarter, purely because the rate does not know what the light started at.

Both problems have the same root: the look of the drop is a running total, not a function of where it is in its life. A pulse is awkward to lay over a running total, since each frame's subtraction would have to know what the pulse added on the frame before. So I want the look computed from LifeTimeRemaining directly, as a single visibility value between 0 and 1 that the light and the sprite both read.

The plain fade becomes the remaining lifetime divided by fadeoutStartVal, clamped to that range. The sprite alpha is spriteInitAlpha times the visibility, which is the same straight line to zero as now. The light is its starting intensity times a value between one half and one, which matches the present halving for an ordinary relic. Outside the pulsing seconds an ordinary relic should therefore look as it does today, apart from the tiny per-frame error that accumulation carries.

For the cursed case I need the intensity this particular drop was activated with, kept separately from the prefab's own value. A small helper, SetStartLight, records it and sets the light's intensity and colour together, and Activate calls it once for the normal light and again for the cursed one. Keeping itemLightInitIntensity untouched matters, because it is what a reused drop has to return to if its next item is not cursed. I considered a second fade rate for cursed relics, but that keeps two numbers that must agree with each other, and it does nothing for the pulse.

The pulse itself lifts the visibility from the faded value back toward 1 and lets it fall again. I use a cosine that starts at zero, so there is no jump when the warning begins, and I make the count of cycles grow as half of progress plus progress squared. With six pulses in a two second window the rate climbs from 1.5 per second to 4.5 per second, which reads as urgency without a hard on and off flicker.

Describing the pulses by count and not by frequency is deliberate. With a whole number of cycles the last pulse has died away exactly when the lifetime reaches zero, whatever the length of the window, so the sprite still ends fully transparent. Fixed frequencies would only land there for lucky durations, and a relic could then blink out at full brightness. That is why expiryPulseCount is an int and carries a comment saying so.

Working it through for a lifeTime of 10, a light of 2 and a sprite alpha of 1: at 3.75 seconds left the visibility is 0.5, so alpha is 0.5 and the light is 1.5, both before and after. A cursed relic at that same moment has a light of 3.5 today and 3 afterwards. At expiry it stands at 3 today and at 2 afterwards, which is half of 4.

At one second left the two versions part for every relic. The present lines give an alpha of about 0.13 and a light of about 1.13. Under the new lines the warning is half over, progress is 0.5, the cycle count is 2.25 and the pulse is at 0.5. The visibility is then about 0.57, so alpha is about 0.57 and the light about 1.57. A little later in the same cycle it touches full brightness, and then it drops back to the faded level.

Short lifetimes need care. If the warning were always two seconds, a drop living two seconds would pulse through its whole fade and never be seen fading normally. Awake therefore limits the warning to half the fade window. With a lifeTime of 10 that limit is 3.75 seconds and the two seconds stand, while with a lifeTime of 4 the fade window is 3 seconds and the warning shrinks to 1.5. The six pulses then come somewhat faster, which I accept.

A lifeTime of zero makes both windows zero. The fade only runs when the remaining time is below fadeoutStartVal, so the division is reached only for a negative remainder, and the clamps turn the resulting infinities into 0 for the fade and 1 for the progress. A drop that does not use a lifetime never enters that branch at all. I also give the start intensity a value in Awake, so that a drop created without an item ID has a sensible number before anyone activates it.

Reuse stays sound. RelicDrop creates a drop, assigns its itemID and calls Activate(true), and that path needs nothing new from it. Activate still restores the sprite colour from spriteInitAlpha, and the light goes back through SetStartLight. Because nothing accumulates any more, there is also no leftover from a previous life to clear, and if the remaining time is ever raised again during the fade, the look follows it back up.

A test should pin the visibility at a few points: 1 at the start of the window, 0.5 halfway through, equal to the plain fade at the instant the warning begins, and 0 at expiry for both a long and a short lifetime. It should also activate one drop as cursed and then as an ordinary relic, checking that the light ends near 2 the first time and near half the prefab intensity the second. The feel of the quickening is best judged in play, and the pulse count and the warning length are single fields that can be tuned.

@@ -1,9 +1,11 @@
 /*
  * Is a dropped relic in the world: it cannot be picked up for a short time after it appears, it
- * fades out near the end of its lifetime, and it adds itself to a player's inventory on contact or
- * on interaction. Awake caches child components and works out the fade rates. Activate resets the
- * visuals and starts the pickup-delay stopwatch, and Update turns pickup on once that stopwatch
- * finishes. A compass indicator is spawned once and reused on every later activation.
+ * fades out near the end of its lifetime and pulses in its last seconds, and it adds itself to a
+ * player's inventory on contact or on interaction. Awake caches child components and works out when
+ * the fade and the pulses begin. Activate resets the visuals and starts the pickup-delay stopwatch,
+ * and Update turns pickup on once that stopwatch finishes. Update also sets the light and the
+ * sprite from the lifetime that is left. A compass indicator is spawned once and reused on every
+ * later activation.
  */
 using UnityEngine;
 
@@ -27,15 +29,28 @@
 
     private float itemLightInitIntensity;
 
-    private float lightFadeoutIncrement;
+    // The intensity this drop was activated with, which the fade is measured against. Cursed drops
+    // do not start from the prefab's own intensity.
+    private float itemLightStartIntensity;
+
+    // Share of the starting intensity that the light still has when the lifetime runs out.
+    private float lightFadeoutEndShare = 0.5f;
 
     private Color spriteColor;
 
     private float spriteInitAlpha;
 
-    private float spriteAlphaFadeoutIncrement;
-
     private float fadeoutStartVal = 0.75f;
+
+    // Seconds of remaining lifetime at which the drop starts to pulse.
+    private float expiryWarningTime = 2f;
+
+    // The pulses never take up more than this share of the fade, so a short-lived drop is still
+    // seen fading before it starts to pulse.
+    private float expiryWarningMaxShare = 0.5f;
+
+    // A whole number, so that the last pulse has died down when the lifetime runs out.
+    private int expiryPulseCount = 6;
 
     private CompassIndicatorTrigger compassTrigger;
 
@@ -61,13 +76,12 @@
         fadeoutStartVal *= lifeTime;
         itemLight = base.transform.Find("ItemLight").GetComponent<Light>();
         itemLightInitIntensity = itemLight.intensity;
-        // The light loses half its starting intensity over the fade window. For example, an
-        // intensity of 2 over 7.5 seconds drops by about 0.133 per second and ends near 1. The
-        // sprite alpha, by contrast, goes all the way to zero.
-        lightFadeoutIncrement = itemLightInitIntensity / fadeoutStartVal * 0.5f;
+        itemLightStartIntensity = itemLightInitIntensity;
         spriteColor = itemIcon.color;
         spriteInitAlpha = spriteColor.a;
-        spriteAlphaFadeoutIncrement = spriteInitAlpha / fadeoutStartVal;
+        // For example, a fade of 7.5 seconds leaves the warning at its full 2 seconds, while a fade
+        // of 3 seconds cuts it to 1.5.
+        expiryWarningTime = Mathf.Min(expiryWarningTime, fadeoutStartVal * expiryWarningMaxShare);
         overheadPromptHeight = 1.25f;
         if (itemID != string.Empty)
         {
@@ -88,8 +102,7 @@
         pickupCollider.enabled = false;
         noPickUpMode = true;
         itemLight.enabled = true;
-        itemLight.intensity = itemLightInitIntensity;
-        itemLight.color = Color.white;
+        SetStartLight(itemLightInitIntensity, Color.white);
         spriteColor.a = spriteInitAlpha;
         itemIcon.color = spriteColor;
         itemIcon.sprite = IconManager.GetItemIcon(this.itemID);
@@ -99,14 +112,23 @@
         }
         compassTrigger.SetIconOverride(itemIcon.sprite);
         compassTrigger.Activate(false);
-        // Cursed drops get an aura and a red light at intensity 4, but the fade rate is still
-        // based on the intensity captured in Awake.
+        // Cursed drops get an aura and a red light at intensity 4, and that light fades by the same
+        // share as the normal one.
         if (Item.IsCursedItem(itemID))
         {
             PoolManager.GetPoolItem<CursedAura>("CursedAura").Play(base.gameObject, new Vector3(0f, -0.25f, 0f));
-            itemLight.intensity = 4f;
-            itemLight.color = new Color32(102, 0, 0, byte.MaxValue);
-        }
+            SetStartLight(4f, new Color32(102, 0, 0, byte.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// Sets the light for a fresh activation and records the intensity that the fade starts from.
+    /// </summary>
+    private void SetStartLight(float intensity, Color color)
+    {
+        itemLightStartIntensity = intensity;
+        itemLight.intensity = intensity;
+        itemLight.color = color;
     }
 
     public override void Update()
@@ -119,15 +141,50 @@
         }
         if (useLifeTime && LifeTimeRemaining < fadeoutStartVal)
         {
-            itemLight.intensity -= lightFadeoutIncrement * Time.deltaTime;
-            spriteColor.a -= spriteAlphaFadeoutIncrement * Time.deltaTime;
-            itemIcon.color = spriteColor;
+            ApplyVisibility(GetVisibility(LifeTimeRemaining));
         }
         // The floor collider is turned on only after the drop has finished moving.
         if (finishedMoving && !floorCollider.enabled)
         {
             floorCollider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns how much of its starting look the drop has with this many seconds left. The value
+    /// falls evenly from 1 to 0 over the fade, and each pulse near the end lifts it back to 1.
+    /// </summary>
+    private float GetVisibility(float remaining)
+    {
+        float fade = Mathf.Clamp01(remaining / fadeoutStartVal);
+        if (remaining >= expiryWarningTime)
+        {
+            return fade;
+        }
+        return Mathf.Lerp(fade, 1f, GetExpiryPulse(remaining));
+    }
+
+    /// <summary>
+    /// Returns the strength of the expiry pulse, from 0 to 1. It is 0 both when the warning begins
+    /// and when the lifetime runs out, so the drop neither jumps in brightness nor vanishes while
+    /// fully lit.
+    /// </summary>
+    private float GetExpiryPulse(float remaining)
+    {
+        float progress = Mathf.Clamp01(1f - remaining / expiryWarningTime);
+        // The squared term makes the pulses quicken. The last ones come three times as fast as the
+        // first, and the total still adds up to expiryPulseCount.
+        float cycles = expiryPulseCount * 0.5f * (progress + progress * progress);
+        return 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+    }
+
+    private void ApplyVisibility(float visibility)
+    {
+        // The light only drops to a share of its starting intensity. For example, an intensity of 2
+        // ends at 1. The sprite alpha, by contrast, goes all the way to zero.
+        itemLight.intensity = itemLightStartIntensity * Mathf.Lerp(lightFadeoutEndShare, 1f, visibility);
+        spriteColor.a = spriteInitAlpha * visibility;
+        itemIcon.color = spriteColor;
     }
 
     private void OnTriggerStay2D(Collider2D col)
